In the onboarding validation, the rule for a missing module template is spelled out in full for each of Personal, Contact, Immigration and Driving Lic. Each of those checks raises the same error from three separate nested branches, so the same message text appears three times per module. Changing the rule or the wording means touching many identical spots, and missing one would go unnoticed. Please simplify these checks so that the rule is stated once and each module reports its error from one place. Which settings pass, the messages shown and their order must stay exactly as they are.

When chkMPersonal, chkMContact, chkMImmigration or chkMDriving is checked, validateCOC asks objEss.GetFieldList for that module's template, with 2, 1, 10 and 12 as the arguments. It then decides whether the result counts as configured. The decision is a simple one: the DataSet has to exist, it has to hold at least one table, and its first table has to hold at least one row. Anything less sets blnRes to false and shows the "Template is not Configured" message for that module.

The trouble is how that decision is written. Each module has a three-level nest of ifs on ds, ds.Tables.Count and ds.Tables[0].Rows.Count, and each level has its own failure branch. All three branches do the same two things with the same text. Across four modules that makes twelve copies of a two-line failure and four copies of the rule. Nothing is wrong with the outcome today, but a reworded message or an adjusted rule has to land in every copy, and a missed one would only show up for one particular shape of result.

The three failure branches in a block are indistinguishable to the user, so they can be one condition. I put the positive form of the rule in a small private method, HasTemplateFields, which takes the DataSet and returns true only when it is not null, has a table, and has a row in the first table. Each module then keeps its own GetFieldList call, asks that one question, and has a single branch that sets blnRes and shows its message.

I considered writing the combined condition inline in each block. That would remove the nesting and the repeated messages, but it would still leave four copies of a three-part test, and that test is the part most worth having in one place. The name also tells the reader what is being asked, which the raw counts do not.

Going the other way, I could fold everything into one loop over checkbox, argument and module name, or let the method fetch the template and show the error itself. I prefer not to. The blocks already read as a plain sequence, the message names do not simply follow the checkbox names (the chkMDriving message says "Driving Lic."), and a method that both answers a question and writes to the page is harder to reason about. Keeping the method to a pure test on a DataSet leaves the lookups and the user-facing text where a maintainer would look for them.

The order of the tests inside the method matters. Reading Tables on a null DataSet or indexing Tables[0] on an empty collection would throw, and the present nesting prevents both. The && operator gives the same protection, because it stops at the first false operand, so the null test has to come first, then the table count, then the row count. The row test turns from a comparison with zero in the failing branch into greater than zero in the passing one. A row count is never negative, so the two are exact opposites.

Take Contact marked mandatory, with GetFieldList(1) returning a DataSet whose first table has 0 rows. At present the outer two ifs pass, the innermost one matches, blnRes becomes false and the Contact message is shown once. With the method, the first two operands are true, 0 > 0 is false, HasTemplateFields returns false, and the single branch sets blnRes to false and shows the same message once. With 5 rows instead, no failure branch runs at present, and afterwards the method returns true and the branch is skipped, so blnRes is left alone.

Now take Immigration, with GetFieldList(10) returning a DataSet that has no tables. Today the middle else handles it; with the method, 0 > 0 on the table count ends the evaluation before Tables[0] is touched, and the same error appears. A null result takes the outer else today and fails on the first operand afterwards. A DataSet whose first table is empty but whose second has rows still fails, because only the first table is ever consulted, and I keep that deliberately.

Nothing outside the class needs to change. The adm_stdsetting_aspx pages derive from StdSetting, but the new method is private and static, so it adds nothing they can call or have to implement, and validateCOC keeps its signature. StdSetting is a partial class, so it remains to be checked that no other part already declares HasTemplateFields with the same parameter; a clash there would be a compile error rather than a silent change. The comment above the Personal block, which notes that the blocks do not stop each other, stays true as it stands.

A test should pin down four shapes of result for each module: null, no tables, an empty first table, and a first table with one row. The first three should give exactly one message naming that module and a false result, and the last should give no template message. One further case with Personal and Driving both unconfigured should show two messages, Personal first, which confirms that the modules remain independent and in order.

@@ -22,6 +22,13 @@
 {
     
     #region validateCOC
+    // A module template counts as configured only when the first table of its GetFieldList result
+    // has at least one row.
+    private static Boolean HasTemplateFields(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
     /// <summary>
     /// Returns true when the onboarding settings can be saved. When chkCodeOfConduct is unchecked
     /// it skips every check and returns true. Otherwise it checks in stages: field templates, then
@@ -48,23 +55,7 @@
            if (this.chkMPersonal.Checked)
             {
             ds = objEss.GetFieldList(2);
-            if (ds != null)
-            {
-                if(ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count ==0 )
-                    {
-                        blnRes = false;
-                        Message.ShowError_UP(this, "* For Onboard activity Personal module Template is not Configured.", "Error");
-                    }
-                }
-                else
-                {
-                    blnRes = false;
-                    Message.ShowError_UP(this, "* For Onboard activity Personal module Template is not Configured.", "Error");
-                }
-            }
-            else
+            if (HasTemplateFields(ds) == false)
             {
                 blnRes = false;
                 Message.ShowError_UP(this, "* For Onboard activity Personal module Template is not Configured.", "Error");
@@ -75,23 +66,7 @@
             if (this.chkMContact.Checked)
             {
             ds = objEss.GetFieldList(1);
-            if (ds != null)
-            {
-                if(ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count ==0 )
-                    {
-                        blnRes = false;
-                        Message.ShowError_UP(this, "* For Onboard activity Contact module Template is not Configured.", "Error");
-                    }
-                }
-                else
-                {
-                    blnRes = false;
-                    Message.ShowError_UP(this, "* For Onboard activity Contact module Template is not Configured.", "Error");
-                }
-            }
-            else
+            if (HasTemplateFields(ds) == false)
             {
                 blnRes = false;
                 Message.ShowError_UP(this, "* For Onboard activity Contact module Template is not Configured.", "Error");
@@ -101,23 +76,7 @@
             if (this.chkMImmigration.Checked)
             {
             ds = objEss.GetFieldList(10);
-            if (ds != null)
-            {
-                if(ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count ==0 )
-                    {
-                        blnRes = false;
-                        Message.ShowError_UP(this, "* For Onboard activity Immigration module Template is not Configured.", "Error");
-                    }
-                }
-                else
-                {
-                    blnRes = false;
-                    Message.ShowError_UP(this, "* For Onboard activity Immigration module Template is not Configured.", "Error");
-                }
-            }
-            else
+            if (HasTemplateFields(ds) == false)
             {
                 blnRes = false;
                 Message.ShowError_UP(this, "* For Onboard activity Immigration module Template is not Configured.", "Error");
@@ -127,23 +86,7 @@
             if (this.chkMDriving.Checked)
             {
             ds = objEss.GetFieldList(12);
-            if (ds != null)
-            {
-                if(ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count ==0 )
-                    {
-                        blnRes = false;
-                        Message.ShowError_UP(this, "* For Onboard activity Driving Lic. module Template is not Configured.", "Error");
-                    }
-                }
-                else
-                {
-                    blnRes = false;
-                    Message.ShowError_UP(this, "* For Onboard activity Driving Lic. module Template is not Configured.", "Error");
-                }
-            }
-            else
+            if (HasTemplateFields(ds) == false)
             {
                 blnRes = false;
                 Message.ShowError_UP(this, "* For Onboard activity Driving Lic. module Template is not Configured.", "Error");
